The shop cards and the upgrade window in the gameplay scene each hook up their cost display by hand. Each one repeats the resource database, the cost slot prefab and a "Costs" container. Any new screen that shows costs has to copy this a fourth time, and if one copy drifts, that screen silently lacks a container or database. These three setups should share one wiring path. The scene hierarchy and every field value must stay exactly as they are today.

Three components in `Build` show a list of costs: the building card's `ShopItemUI`, the pioneer card's `ShopPioneerItemUI` and the `UpgradeWindowUI`. Each chain sets the same three fields the same way. `resourceDatabase` gets `database`, `shopCostItemPrefab` gets the shared `cost` slot, and `costContainer` gets the transform of a fresh `Kit.Ui("Costs", …)` child under the component's own object. The only part that differs is which transform the container hangs from, and that is always the component's own transform. So this is one concept written out three times, with a different parent expression each time (`card.transform`, `pioneerCard.transform`, `w`).

I want a small private helper that takes the component, the database and the cost prefab. It sets `resourceDatabase` and `shopCostItemPrefab`, and it creates the "Costs" child under `ui.transform`. I type the parameter as `MonoBehaviour`, because all three are components that `Set` is already chained on. The helper then only calls `Set` on a component and on what `Set` returns, which the file already does everywhere.

I considered folding the helper into the existing long chains, e.g. `AttachCosts(card.GetComponent<ShopItemUI>().Set(...))`. That would depend on what exactly `Set` returns. Keeping the component in a local (`cardUi`, `pioneerUi`, and the existing `window`) and calling the helper as its own statement avoids that question.

Child creation order is the edge case that matters. `Kit.Ui`, `Kit.Text` and `Kit.Image` each add a child, and sibling order decides layout and draw order. Today the building card gets Name, Icon, Costs. The pioneer card gets NameInput, Icon, Roles, Costs. The upgrade window gets RoomName, Level, Stats, CostLabel, Costs, Buy, Close. I therefore place the helper call exactly where the `costContainer` argument used to be evaluated. On both cards it comes after the other setters. In the window I split the chain: the texts go before the call, and `buyUpgradeButton` and `closeWindowButton` go after it. Moving `resourceDatabase` later in the sequence changes nothing observable, since it creates no object and is only a field assignment.

Take the building card as an example. Currently the chain evaluates `Kit.Text("Name", card.transform)`, then `Kit.Image("Icon", …)`, then `Kit.Ui("Costs", card.transform)`, and it assigns database, name, icon, prefab and container. Afterwards the same three children appear in the same order. The same five fields end up with the same values, and the container's parent is `cardUi.transform`, which is `card.transform`. For the window, the "Costs" child is still created after "CostLabel" and before "Buy", so the hierarchy is identical.

Nothing outside `Build` is affected. `CostElementPrefab` keeps its signature, so the map scene's `CostElementPrefab("Reward")` and the gameplay scene's `Build` call behave as before. A test could build the scene and check two things. First, each of the three components has `costContainer` parented to its own transform, with `resourceDatabase` and `shopCostItemPrefab` pointing at the passed database and the shared cost prefab. Second, the sibling indices of the children match the orders listed above.

@@ -14,20 +14,28 @@
         return slot;
     }
 
+    /// <summary>Wires a cost-listing UI to the database, the cost slot prefab and its own "Costs" container.</summary>
+    static void AttachCosts(MonoBehaviour ui, ResourceDatabase database, GameObject costPrefab)
+    {
+        ui.Set("resourceDatabase", database).Set("shopCostItemPrefab", costPrefab).Set("costContainer", Kit.Ui("Costs", ui.transform).transform);
+    }
+
     public static void Build(Transform canvas, ResourceDatabase database, List<BuildingData> buildings, List<PioneerHireData> hires)
     {
         var cost = CostElementPrefab("Cost");
 
         var card = EngineHost.CreatePrefab("BuildingCard", typeof(RectTransform), typeof(Image), typeof(ShopItemUI));
-        card.GetComponent<ShopItemUI>().Set("resourceDatabase", database).Set("nameText", Kit.Text("Name", card.transform))
-            .Set("iconImage", Kit.Image("Icon", card.transform)).Set("shopCostItemPrefab", cost).Set("costContainer", Kit.Ui("Costs", card.transform).transform);
+        var cardUi = card.GetComponent<ShopItemUI>();
+        cardUi.Set("nameText", Kit.Text("Name", card.transform)).Set("iconImage", Kit.Image("Icon", card.transform));
+        AttachCosts(cardUi, database, cost);
 
         var pioneerCard = EngineHost.CreatePrefab("PioneerCard", typeof(RectTransform), typeof(Image), typeof(ShopPioneerItemUI));
         var input = Kit.Ui("NameInput", pioneerCard.transform, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
         input.textComponent = Kit.Text("Text", input.transform);
-        pioneerCard.GetComponent<ShopPioneerItemUI>().Set("resourceDatabase", database).Set("iconImage", Kit.Image("Icon", pioneerCard.transform))
-            .Set("nameInputField", input).Set("rolesListText", Kit.Text("Roles", pioneerCard.transform))
-            .Set("shopCostItemPrefab", cost).Set("costContainer", Kit.Ui("Costs", pioneerCard.transform).transform);
+        var pioneerUi = pioneerCard.GetComponent<ShopPioneerItemUI>();
+        pioneerUi.Set("iconImage", Kit.Image("Icon", pioneerCard.transform))
+            .Set("nameInputField", input).Set("rolesListText", Kit.Text("Roles", pioneerCard.transform));
+        AttachCosts(pioneerUi, database, cost);
 
         var open = Kit.Button("OpenShop", canvas, "Магазин");
         var shop = Kit.Ui("Shop", canvas, typeof(CanvasGroup), typeof(ShopWindowUI)).GetComponent<ShopWindowUI>();
@@ -42,9 +50,9 @@
 
         var window = Kit.Ui("UpgradeWindow", canvas, typeof(CanvasGroup), typeof(UpgradeWindowUI)).GetComponent<UpgradeWindowUI>();
         var w = window.transform;
-        window.Set("resourceDatabase", database).Set("roomNameText", Kit.Text("RoomName", w)).Set("currentLevelText", Kit.Text("Level", w))
-            .Set("statsComparisonText", Kit.Text("Stats", w)).Set("upgradeCostText", Kit.Text("CostLabel", w, "Стоимость:"))
-            .Set("shopCostItemPrefab", cost).Set("costContainer", Kit.Ui("Costs", w).transform)
-            .Set("buyUpgradeButton", Kit.Button("Buy", w, "Купить")).Set("closeWindowButton", Kit.Button("Close", w, "Закрыть"));
+        window.Set("roomNameText", Kit.Text("RoomName", w)).Set("currentLevelText", Kit.Text("Level", w))
+            .Set("statsComparisonText", Kit.Text("Stats", w)).Set("upgradeCostText", Kit.Text("CostLabel", w, "Стоимость:"));
+        AttachCosts(window, database, cost);
+        window.Set("buyUpgradeButton", Kit.Button("Buy", w, "Купить")).Set("closeWindowButton", Kit.Button("Close", w, "Закрыть"));
     }
 }
